SerializableHelper's own tests only cover failures: a null object, and missing, malformed or DTD-bearing files. Nothing checks that it writes an object which reads back the same. Nothing checks that writing over an existing, longer file leaves a clean document rather than stale bytes at the end. Cover both successful paths so a regression in the writer is caught here, not only through ConfigLoader.

The SerializableHelperTests class checks only the ways SerializableHelper fails. NullObjectGivesFalseAndNoFile shows that SerializableXML returns false and creates no file for a null object. MissingMalformedOrDtdFileGivesNull shows that DeSerializableXML returns null for a missing file, a truncated document and a document with a DTD. The only place a successful write is read back is SaveWritesWhatIsReadBack in ConfigLoaderTests. That test goes through ConfigLoader.Instance and the shared file at ConfigPath, and it never looks at the return value of SerializableXML. If the helper broke its success path, the failure would show up as a ConfigLoader problem, or not at all if ConfigLoader happens to call the helper differently.

I want two new facts in SerializableHelperTests. The first is a direct round trip: write a ParameterConfig with FileServerIp, DbPwd, UserName and ExcuteTime set to a fresh GUID-named temp path, assert that SerializableXML returns true, then read it back and compare every field. SerializableXML probably returns true on success, since the null case pins false as the failure signal. The second covers a weakness that the existing tests cannot reach: writing over a file that already exists. A writer that opens the file without truncating it leaves a tail of the old content after a shorter document. That tail makes the XML malformed, and DeSerializableXML would then quietly return null.

For the overwrite case I first save a config whose UserName is 500 'x' characters and whose FileServerIp is "10.1.2.3". Then I save a config with only UserName = "admin" to the same path. With correct truncation the read-back gives UserName "admin" and FileServerIp null, because XmlSerializer leaves out null strings and the property stays at its default. Without truncation the file would hold the short document followed by the rest of the long one, and the read would give null. Assert.Equal("admin", read.UserName) would then fail with a null reference, which is as good as a failure message. Asserting that FileServerIp is null also shows that no field from the first object leaks into the second.

I keep these tests in SerializableHelperTests rather than in ConfigLoaderTests. They need neither the singleton nor ConfigPath, and using the shared file would tie them to the ordering concerns the class comment already warns about. Each test uses its own Guid.NewGuid() temp name, as the existing ones do, so no earlier file can affect the result. I also pass the type argument explicitly, as the rest of the file does.

The header comment lists what SerializableHelper is tested for: false for a null object, and null for bad files. After this it would leave out the successful paths, so I extend that sentence to say the helper writes an object that reads back the same and replaces a longer file whole. No existing check changes.

@@ -1,8 +1,9 @@
 /*
  * Tests the ConfigLoader singleton and SerializableHelper. The singleton reads ParameterConfig.xml
  * beside the program, saves a config that reads back the same, gives a new empty config on Reset,
- * and returns the folder part of a path from getName. SerializableHelper gives false for a null
- * object and null for a missing, malformed or DTD-bearing file. The tests in ConfigLoaderTests
+ * and returns the folder part of a path from getName. SerializableHelper writes an object that
+ * reads back the same, replaces a longer file whole, gives false for a null object and null for
+ * a missing, malformed or DTD-bearing file. The tests in ConfigLoaderTests
  * share the one file at ConfigPath and the singleton's state.
  */
 using System;
@@ -78,6 +79,32 @@
             Assert.False(File.Exists(path));
         }
 
+        [Fact]
+        public void ObjectRoundTripsThroughAFile()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            var config = new ParameterConfig { FileServerIp = "10.1.2.3", DbPwd = "secret", UserName = "admin", ExcuteTime = new DateTime(2026, 12, 18, 2, 0, 0) };
+            Assert.True(SerializableHelper.SerializableXML<ParameterConfig>(config, path));
+            var read = SerializableHelper.DeSerializableXML<ParameterConfig>(path);
+            Assert.Equal("10.1.2.3", read.FileServerIp);
+            Assert.Equal("secret", read.DbPwd);
+            Assert.Equal("admin", read.UserName);
+            Assert.Equal(config.ExcuteTime, read.ExcuteTime);
+        }
+
+        [Fact]
+        public void WritingOverALongerFileLeavesOnlyTheNewObject()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            var longer = new ParameterConfig { UserName = new string('x', 500), FileServerIp = "10.1.2.3" };
+            Assert.True(SerializableHelper.SerializableXML<ParameterConfig>(longer, path));
+            // Any tail of the longer document left behind would make the file malformed and the read null.
+            Assert.True(SerializableHelper.SerializableXML<ParameterConfig>(new ParameterConfig { UserName = "admin" }, path));
+            var read = SerializableHelper.DeSerializableXML<ParameterConfig>(path);
+            Assert.Equal("admin", read.UserName);
+            Assert.Null(read.FileServerIp);
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("<ParameterConfig><UserName>")]
